When a message box is opened under a window id that already has a box on screen, the earlier box loses its registration while it stays open. After that it cannot be found by id, Escape never reaches it, it does not count as an open dialog, and removing that id or all dialogs leaves it behind.

Boxes open under one id should all stay known. When one closes, the newest one left should hold the id again. Removing an id should close every box open under it, and removing all dialogs should leave none. Ids with a single box must behave as they do now.

The registry is a plain dictionary from window id to one GameObject, and showing a box registers it with DialogListNGUI[p.WindowId] = go. If a box is already open under that id, the assignment overwrites it. The comment above the method says as much: a later box takes the registration over. Nothing in that step closes the earlier box, so it stays on screen while the registry no longer knows it.

Everything that works from the registry then goes wrong for that box. GetDialogWnd looks the id up and can only find the later one. RemoveDialog destroys what GetDialogWnd returns, so one object. RemoveAllDialogs walks DialogListNGUI.Values, so the overwritten box survives a full clean-up. OnEscape picks its front candidate from the same values and never considers it.

There is a second form of the same fault. The registration is withdrawn by id alone, both in UnRegisterDialog and in DialogHandler, which calls DialogListNGUI.Remove with its own WindowId. If the earlier of two boxes closes while the later one is registered, that call withdraws the later box. A button handler that opens the same box again before its own box closes would probably run into exactly this.

Take two boxes, A and then B, both under 250. Today the dictionary holds 250 to B. B closes, the key goes, and GetDialogWnd(250) returns null although A is still open; RemoveAllDialogs finds nothing to destroy. With A closing first instead, the key goes as well, and now it is B that is open and unknown.

Closing the earlier box whenever its id comes up again would be simpler, but it would make a message vanish that the player may not have read, along with whatever its ResultHandler is waiting for. Refusing the second box would be worse, since callers use the GameObject they get back. Both boxes are legitimately open, so the registry has to remember both.

I also don't want to turn DialogListNGUI into a dictionary of lists. Other code uses it directly: DialogHandler removes from it, a coroutine waits on its Count, and a guild test asks it for a key. It keeps its type and its meaning, one current dialog per id. Beside it I put m_SharedIds, which holds an entry only while several dialogs are open under one id, with all of them listed oldest first.

RegisterDialog becomes the single place where a newly opened dialog takes an id, and showing a box goes through it. It asks GetOpenDialogs for what is still alive under the id, takes the new object out in case it is being registered again, and stores a list only if something else remains. For a lone box that list is empty, no entry is made, and the dictionary assignment is all that happens, as today. Level-up animations registering under 1011 follow the same rule.

Giving the id back is the delicate part, because a removal by id doesn't say who is closing. Unity's Destroy also takes effect only at the end of the frame, so right after a close both A and B still compare unequal to null. Picking one at that moment could register the dying box and leave a dead entry behind, which would hold up the coroutine waiting for Count to fall to zero.

So RestoreSharedIds lets the destruction decide. It drops the destroyed objects from each list, and if none were dropped it leaves that id alone. If some were, and the id has no live registration, the last remaining object, which is the newest, gets it. In the example, once B is destroyed, 250 points to A; if A is destroyed first, 250 points to B again. A list with fewer than two dialogs left is discarded, and the survivor is an ordinary lone box from then on.

Until the closing object is really destroyed, a query gives the answer it gives today. I accept that, since within that frame the two cases can't be told apart. It rests on a closed dialog being destroyed and not merely hidden, which the null checks around the registry already assume and which is probably true of every dialog here.

There is no per-frame hook in this class, so the restoring runs at the start of the three queries that depend on it: GetDialogWnd, ContainsOpenedDialogs and OnEscape. In ContainsOpenedDialogs it comes before the dead entries are collected, so an id whose holder was destroyed without being unregistered passes to the survivor first. Code that reads DialogListNGUI directly sees a returned box only after one of these calls, and until then what it sees is no worse than now.

RemoveDialog changes visibly, and I think it has to. If it destroyed only the newest box, the one behind would take the id back a moment later, and a caller such as the treasury screen, which removes 93, would find 93 still open. Asking for an id to go means all of its boxes go. The list entry and the dictionary key are dropped in the same call, so nothing can be restored from them.

RemoveAllDialogs can then be expressed through RemoveDialog. It copies the keys of both collections into a list first, because RemoveDialog modifies them. The shared ids are needed as well as the registered ones, since an id may be waiting for its closing box and have no key in the dictionary. An id that appears twice is harmless: the second pass finds nothing open. Keys with dead objects are removed too, so the dictionary ends up empty just as Clear left it.

Tests should pin down both closing orders for two boxes under one id, with a destruction step between the removal and the query, and check that GetDialogWnd returns the survivor. Three boxes closed from the front should hand the id back newest first. RemoveDialog and RemoveAllDialogs should leave no live box after two openings, and a single box should create no shared entry. One more case is worth having: a query made between the removal and the destruction must not put the dying box back into DialogListNGUI.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Message boxes over the DialogHandler view. Open boxes are kept by window id; a numbered box takes
+/// Message boxes over the DialogHandler view. Open boxes are kept by window id; boxes open under one
+/// id at the same time share it, and the newest of them holds the registration. A numbered box takes
 /// its icon, texts, buttons and sound from the "Dialogs" data file, one "id;icon;message id;caption
 /// id;buttons;sound" line each, the texts as locale ids and the buttons as EButton names split by ','.
 /// </summary>
@@ -13,6 +14,12 @@
 	internal static Dictionary<int, GameObject> DialogListNGUI = new Dictionary<int, GameObject>();
 
 	/// <summary>
+	/// All dialogs of an id that several open dialogs share, oldest first, the registered one included.
+	/// An id with a single dialog has no entry here.
+	/// </summary>
+	private static Dictionary<int, List<GameObject>> m_SharedIds = new Dictionary<int, List<GameObject>>();
+
+	/// <summary>
 	/// Every dialog placed in front of the others, for GetZorder. Destroyed entries turn null.
 	/// </summary>
 	internal static List<GameObject> m_ZOrderList = new List<GameObject>();
@@ -97,19 +104,24 @@
 
 	/// <summary>
 	/// The box opens in front of every dialog already open and is registered under its WindowId, so
-	/// a later box with the same id takes the registration over.
+	/// a later box with the same id takes the registration over. The earlier box stays open and gets
+	/// the registration back once the later one is destroyed.
 	/// </summary>
 	internal static GameObject ShowDialogWindowNGUI(WrapWndParams p)
 	{
 		GameObject go = World.CreateDialog("GUIInterface/GUIDialog", "GUIDialog", true);
 		go.GetComponent<DialogHandler>().SetWndParams(p);
-		DialogListNGUI[p.WindowId] = go;
+		RegisterDialog(p.WindowId, go);
 		m_ZOrderList.Add(go);
 		return go;
 	}
 
+	/// <summary>
+	/// The newest open dialog of the id, null when there is none.
+	/// </summary>
 	internal static GameObject GetDialogWnd(int id)
 	{
+		RestoreSharedIds();
 		GameObject go;
 		if (DialogListNGUI.TryGetValue(id, out go) && go != null)
 		{
@@ -118,21 +130,63 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes go the registered dialog of the id. Dialogs still open under the same id are remembered
+	/// in m_SharedIds.
+	/// </summary>
 	internal static void RegisterDialog(int id, GameObject go)
 	{
+		List<GameObject> open = GetOpenDialogs(id);
+		open.Remove(go);
+		if (open.Count > 0)
+		{
+			open.Add(go);
+			m_SharedIds[id] = open;
+		}
+		else
+		{
+			m_SharedIds.Remove(id);
+		}
 		DialogListNGUI[id] = go;
 	}
 
+	/// <summary>
+	/// For a dialog about to be destroyed. If others share the id, the newest one left gets it back
+	/// after that, see RestoreSharedIds.
+	/// </summary>
 	internal static void UnRegisterDialog(int id)
 	{
 		DialogListNGUI.Remove(id);
 	}
 
+	/// <summary>
+	/// Every dialog not yet destroyed under the id, oldest first.
+	/// </summary>
+	private static List<GameObject> GetOpenDialogs(int id)
+	{
+		List<GameObject> open = new List<GameObject>();
+		List<GameObject> shared;
+		if (m_SharedIds.TryGetValue(id, out shared))
+		{
+			open.AddRange(shared.FindAll(d => d != null));
+		}
+		GameObject go;
+		if (DialogListNGUI.TryGetValue(id, out go) && go != null && !open.Contains(go))
+		{
+			open.Add(go);
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Destroys every dialog open under the id, not only the registered one.
+	/// </summary>
 	internal static void RemoveDialog(int id)
 	{
-		GameObject go = GetDialogWnd(id);
+		List<GameObject> open = GetOpenDialogs(id);
+		m_SharedIds.Remove(id);
 		DialogListNGUI.Remove(id);
-		if (go != null)
+		foreach (GameObject go in open)
 		{
 			UnityEngine.Object.Destroy(go);
 		}
@@ -140,21 +194,52 @@
 
 	internal static void RemoveAllDialogs()
 	{
-		foreach (GameObject go in DialogListNGUI.Values)
-		{
-			if (go != null)
-			{
-				UnityEngine.Object.Destroy(go);
-			}
-		}
-		DialogListNGUI.Clear();
-	}
-
-	/// <summary>
-	/// Drops the entries of dialogs destroyed elsewhere first.
+		// a shared id has no registration while one of its dialogs is closing
+		List<int> ids = new List<int>(DialogListNGUI.Keys);
+		ids.AddRange(m_SharedIds.Keys);
+		foreach (int id in ids)
+		{
+			RemoveDialog(id);
+		}
+	}
+
+	/// <summary>
+	/// Gives a shared id without a live registration back to the newest dialog left under it. A
+	/// registration is withdrawn by id only, so which dialog has closed shows when it turns null;
+	/// until then the id is left alone.
+	/// </summary>
+	private static void RestoreSharedIds()
+	{
+		if (m_SharedIds.Count == 0)
+		{
+			return;
+		}
+		foreach (int id in new List<int>(m_SharedIds.Keys))
+		{
+			List<GameObject> open = m_SharedIds[id];
+			if (open.RemoveAll(d => d == null) == 0)
+			{
+				continue;
+			}
+			GameObject go;
+			bool registered = DialogListNGUI.TryGetValue(id, out go) && go != null;
+			if (!registered && open.Count > 0)
+			{
+				DialogListNGUI[id] = open[open.Count - 1];
+			}
+			if (open.Count < 2)
+			{
+				m_SharedIds.Remove(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores shared ids and drops the entries of dialogs destroyed elsewhere first.
 	/// </summary>
 	internal static bool ContainsOpenedDialogs()
 	{
+		RestoreSharedIds();
 		List<int> dead = new List<int>();
 		foreach (KeyValuePair<int, GameObject> d in DialogListNGUI)
 		{
@@ -175,6 +260,7 @@
 	/// </summary>
 	internal static void OnEscape()
 	{
+		RestoreSharedIds();
 		GameObject front = null;
 		foreach (GameObject go in DialogListNGUI.Values)
 		{
